The code that builds an inspector top button is hard to follow. Each container is created empty near the start, and what it holds is attached by separate statements much further down. To learn what sits inside what, a reader has to match those statements up, and a comment has to explain the nesting in words. We want the code itself to show the structure, with each container stating its contents where it is created. The finished button must stay exactly as it is: same layout values, bindings, badge settings, tap handling and order of icon and description.

LoadTopButtonTemplate makes a small tree: a tappable StackLayout holding an SfBadgeView, which holds a second StackLayout, which holds an icon label and a description label. The tree is simple, but the code hides it. Every container starts out empty, and the links between parent and child are made later, by calls on variables declared much earlier.

The outer layout is the clearest case. buttonLayout is the first thing created, its tap recognizer is added after its width binding, and its only child arrives in buttonLayout.Children.Add(badgeView), the last step before the return. The badge is similar: it is created, then bound, then given its BadgeSettings, and its Content is assigned only once both labels exist. contentLayout receives its two labels in two separate Add calls, each placed after the label it concerns.

The existing comment near the end gives the problem away. It says in words that the labels sit in the column, the column is the badge's content and the badge is the only child of the tappable layout. That comment is needed only because no single statement shows it. Somebody adding a third line of text or moving the badge has to rebuild the picture first, and could easily attach a view to the wrong parent or forget to attach it at all.

C# object initializers already cover this. The file uses them for plain properties, and they also accept collection members: Children = { iconLabel, descriptionLabel } calls Add on the existing collection for each element, in the written order. GestureRecognizers works the same way, since the present code already calls Add on it. Content and BadgeSettings are settable properties, as the present assignments prove, so they can simply go in the badge's initializer.

The one thing in the way is order of declaration. A container can name its contents in its initializer only if those contents exist already, and today the outermost piece comes first. So I turn the construction round: the recognizer and the badge settings first, then the two labels, then contentLayout, badgeView and buttonLayout from the inside out. The last three then sit close together, with only the badge text binding between them, and the nesting can be read from their three initializers.

I considered nesting everything in one large expression, which would look closest to markup. It does not suit this code, because SetBinding is a method call and cannot stand in an initializer, so each bound view needs a variable. Splitting the builder into one helper per view is another possibility, but it would scatter the structure over several methods, which is the opposite of what I want. Keeping local variables and changing only how they are joined is the smaller step.

The bindings stay as separate calls directly after the view they belong to. The width binding keeps its explicit source @this, and its comment moves with it, because the distinction it explains still matters: the other bindings rely on the inherited context. BadgeSettings becomes a local named badgeSettings, with its four values left alone, and the badge takes it in its initializer. The old comment about the nesting loses its purpose, so a short one explaining the innermost-first order takes its place.

Some operations happen in a different sequence, so I check whether that can show. The width binding is now applied after the badge has been added rather than before, but it sets WidthRequest on the same object before the method returns. The badge text binding now follows the assignment of BadgeSettings and Content instead of preceding the first of them. No binding context is set on the badge in this construction, so the binding probably has no real value to deliver until the finished button receives its context, by which time both versions are in the same state.

As an example, take @this with topButtonWidth 90 and a button context with badgeValue "3" and description "Approve". Under the present lines the method returns a StackLayout with WidthRequest 90, padding 10 and 2, one tap recognizer and one child, the badge. The badge's Content is a column whose first child is the icon label and whose second is the description label, and once the context arrives the badge text is "3". Under the new lines every one of those values is the same, and so is the child order, because the initializer adds iconLabel before descriptionLabel.

With an empty description the tree is again the same in both forms. The description label is still added as the second child, with its text bound to the empty value. Nothing about what gets attached depends on the data, so there is no branch to worry about. Each container is still created once per call, and each call still gets its own recognizer, subscribed to topButtonTapped.

Nothing outside has to follow. The method is private and returns the same View. WFInspector is created with a parameterless constructor, both by itself for child forms and by WFWizard, and that is not affected. No new using directive is needed, since every type involved is already in use here.

A test, if one is worth having, should pin the shape of the result rather than the statements: the root has exactly one gesture recognizer and one child, that child is an SfBadgeView with a BadgeSetting of type None and a red background, and its Content is a StackLayout with two labels, icon first. It should also set a context and check that the badge text follows badgeValue. Because the order of the badge assignments shifts, a quick look at a button with a badge on a device is sensible too.

@@ -20,44 +20,17 @@
     {
         private View LoadTopButtonTemplate()
         {
-            var buttonLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                Spacing = 2d,
-                Margin = new Thickness(0d),
-                Padding = new Thickness(10d, 2d)
-            };
-            // Unlike the other bindings here, this one names an explicit source, so the width
-            // comes from @this rather than from the button's binding context.
-            buttonLayout.SetBinding(VisualElement.WidthRequestProperty, new Binding("topButtonWidth", source: @this));
-
             var tapGesture = new TapGestureRecognizer();
             // Only the outer layout handles taps, and the badge and both labels are
             // input-transparent, so touches on them fall through to this recognizer.
             tapGesture.Tapped += topButtonTapped;
-            buttonLayout.GestureRecognizers.Add(tapGesture);
 
-            var badgeView = new SfBadgeView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                InputTransparent = true
-            };
-            badgeView.SetBinding(SfBadgeView.BadgeTextProperty, new Binding("badgeValue"));
-            badgeView.BadgeSettings = new BadgeSetting
+            var badgeSettings = new BadgeSetting
             {
                 BadgeType = BadgeType.None,
                 BackgroundColor = Color.Red,
                 BadgeAnimation = BadgeAnimation.Scale,
                 BadgeAlignment = BadgeAlignment.Center
-            };
-
-            var contentLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
             var iconLabel = new Label
@@ -73,7 +46,6 @@
             };
             iconLabel.SetBinding(Label.TextProperty, new Binding("icon"));
             iconLabel.SetBinding(Label.TextColorProperty, new Binding("iconColor"));
-            contentLayout.Children.Add(iconLabel);
 
             // Long descriptions are cut after three lines, with the ellipsis at the tail.
             var descriptionLabel = new Label
@@ -89,12 +61,40 @@
                 MaxLines = 3
             };
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("description"));
-            contentLayout.Children.Add(descriptionLabel);
 
-            // The labels sit in the column, the column is the badge's single content, and the
-            // badge is the only child of the tappable layout.
-            badgeView.Content = contentLayout;
-            buttonLayout.Children.Add(badgeView);
+            // The parts are created innermost first, so that each container from here on can name
+            // what it holds in its own initializer.
+            var contentLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { iconLabel, descriptionLabel }
+            };
+
+            var badgeView = new SfBadgeView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                InputTransparent = true,
+                BadgeSettings = badgeSettings,
+                Content = contentLayout
+            };
+            badgeView.SetBinding(SfBadgeView.BadgeTextProperty, new Binding("badgeValue"));
+
+            var buttonLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                Spacing = 2d,
+                Margin = new Thickness(0d),
+                Padding = new Thickness(10d, 2d),
+                GestureRecognizers = { tapGesture },
+                Children = { badgeView }
+            };
+            // Unlike the other bindings here, this one names an explicit source, so the width
+            // comes from @this rather than from the button's binding context.
+            buttonLayout.SetBinding(VisualElement.WidthRequestProperty, new Binding("topButtonWidth", source: @this));
 
             return buttonLayout;
         }
